When two measurements of a terminal are given the same port, saving the ports is refused with an alert that only says port numbers must not repeat. The user then has to compare all the dropdowns by eye to find the clash. The refusal should say which rows of the port grid clash, keeping the present wording in front, and the clashing dropdowns should stand out in the grid. Once a clash is resolved, or port editing starts or ends, the highlighting should be gone. The rule for refusing a save stays as it is.

The port save handler collects the whole grid into a two-column array, with the id text in the first column and the chosen port value in the second, and hands it to check_portid. If that call returns false, the handler registers one fixed alert, 端口号不能重复！！！, and does nothing else in that branch. Refusing is right, but the answer throws away what the user needs most: which rows disagree.

The information is already on the server at that moment. The array is in row order, so item[i,1] is the port of the row at position i, and finding equal pairs is a matter of comparing the second column with itself. Nothing has to be fetched, and no other class has to learn anything new.

One alternative is to have check_portid report the clash instead of a plain yes or no. That would alter a method in another class, which other code may also call, to serve a purely visual need of this page. I prefer to leave its verdict as the only thing that decides whether the save goes ahead, and to run the comparison here only after it says no. The page then explains a refusal and never causes one.

For the explanation I want both text and colour. Text alone makes the user count rows; colour alone is easy to miss behind an alert. The text uses row numbers counted from one, which are integers produced from the loop index, so the string that goes into the script consists of fixed characters and digits only. The existing sentence stays in front, so the message reads as before with the rows after it.

Take three rows with ports 01, 02 and 01, and assume check_portid refuses them. At present the alert is 端口号不能重复！！！ and the grid looks exactly as it did before the click. With the change the alert is 端口号不能重复！！！第1、3行, and the dropdowns in the first and third rows get the colour #F4B6B6 while the second is untouched.

With four rows holding 01, 02, 01 and 02 there are two separate clashes. One flat list of rows 1 to 4 would be nearly useless, so I group by port: the text becomes 第1、3行；第2、4行. A row that has been listed with an earlier one is skipped when the outer loop reaches it, so a port used three times gives a single group, such as 第1、2、3行, and not overlapping pairs.

I colour the dropdown and not the grid row. A row's background probably comes from the grid's item styles, and a row colour that is set and later blanked may not fall back to that style cleanly. The dropdown is also the very control the user has to change. Setting its BackColor to Color.Empty makes it render without a background of its own, which is probably how the template declares it.

The colour is kept in view state, so it comes back on the next postback, and that makes clearing part of the feature. Suppose the user changes the third row from 01 to 03 and saves again: without clearing, both old marks would still be there even though nothing clashes. So the save handler removes all marks before it calls check_portid, which also covers the case where the check passes and the database write then fails. Clearing touches only dropdowns that carry the mark colour, compared by ARGB value, so a page that never sees a clash renders its dropdowns as it does today.

Marks should not outlive an editing session either. change_dgPort_state is where the port dropdowns are locked and unlocked, and a successful save, a cancel and the start of editing probably all pass through it. Clearing there as well costs one call and means no other handler needs to remember it. After a rebind the dropdowns are fresh and carry no mark, so the call simply finds nothing to do.

Both the save handler and change_dgPort_state reach the dropdown through the same positional cast, Controls[1].Controls[1]. Marking and clearing need that control too, and repeating a layout assumption in four or five places is asking for trouble if the column template moves. I put the lookup in one small private method and move the remark about the template layout there. The control it returns is the same one, so the values read and the enabled state do not change.

There is one uncertainty: the exact rule inside check_portid still has to be checked. I compare trimmed values for equality, which is probably what it does. If it also rejects something else, my comparison can come up empty, and then the text is empty and the user sees exactly today's alert, which is a safe fallback. If it tolerates several rows sharing some special value, those rows would be named alongside a genuine clash, so that is worth confirming against the values the dropdown offers.

A test should pin down the grouping first: 01, 02, 01 gives rows 1 and 3, the four-row case gives two groups, and three equal ports give one group. It should then repeat the save after a fix and verify that no dropdown keeps the mark, including when only one of two clashes is fixed, where the remaining pair must still be coloured. Finally, it should cover leaving port editing after a refusal, where the dropdowns end up locked and unmarked, and a save without a clash, where no dup alert is registered.

@@ -542,6 +542,19 @@
 
 		#region 编辑端口
 		/// <summary>
+		/// Background colour of a port dropdown whose value is also chosen in another row.
+		/// </summary>
+		private const string duplicate_port_color = "#F4B6B6";
+
+		/// <summary>
+		/// Returns the port dropdown of one dgPort row. It is located by position: the second
+		/// control of the second cell. The port column template must keep that layout.
+		/// </summary>
+		private DropDownList port_ddl(int row){
+			return (DropDownList)this.dgPort.Items[row].Controls[1].Controls[1];
+		}
+
+		/// <summary>
 		/// The caption set by change_dgPort_state decides whether this click starts editing or asks
 		/// to save. An empty port grid blocks both.
 		/// </summary>
@@ -562,7 +575,8 @@
 
 		/// <summary>
 		/// Collects each port grid row as a pair of id text and chosen port value. Three rows, for
-		/// example, give a 3 by 2 array.
+		/// example, give a 3 by 2 array. When ports clash, nothing is saved; the alert names the
+		/// clashing rows and their dropdowns are coloured.
 		/// </summary>
 		private void save_port_ServerClick(object sender, System.EventArgs e){
 			// 保存修改后的端口
@@ -570,15 +584,18 @@
 			// Row order matches dgPort.Items, so item[i,*] describes the row at position i.
 			for(int i = 0 ; i < this.dgPort.Items.Count ; i++){
 				item[i,0] = this.dgPort.Items[i].Cells[0].Text;
-				// The dropdown is located by position: the second control of the second cell. The
-				// port column template must keep that layout.
-				item[i,1] = ((DropDownList)this.dgPort.Items[i].Controls[1].Controls[1]).SelectedItem.Value;				
+				item[i,1] = port_ddl(i).SelectedItem.Value;
 			}
 			// 第一步：检验端口号不能重复，如果重复将返回存储不成功
 			deal_meter dm = (deal_meter)Session["deal_meter"];
+			// View state brings back the marks of an earlier attempt, so they are removed before
+			// the ports are checked again.
+			clear_port_marks();
 			// Duplicate ports stop the save before anything is written.
 			if(!dm.check_portid(item)){
-				Page.RegisterStartupScript("dup","<script>alert('端口号不能重复！！！')</script>");				
+				// The text holds only row numbers and fixed characters.
+				string clashes = mark_duplicate_ports(item);
+				Page.RegisterStartupScript("dup","<script>alert('端口号不能重复！！！" + clashes + "')</script>");
 			}else{
 				// 第二步：保存修改后的端口到数据库
 				//         如果保存不成功将返回错误信息
@@ -594,8 +611,56 @@
 		}
 
 		/// <summary>
+		/// Removes the duplicate colour from the port dropdowns and leaves any other colour alone.
+		/// </summary>
+		private void clear_port_marks(){
+			int marked = ColorTranslator.FromHtml(duplicate_port_color).ToArgb();
+			for(int i = 0 ; i < this.dgPort.Items.Count ; i++){
+				if(port_ddl(i).BackColor.ToArgb() == marked){
+					port_ddl(i).BackColor = Color.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours every dropdown that shares its port with another row and returns the clashing
+		/// rows grouped by port, for example "第1、3行；第2、4行". The text is empty when no two
+		/// values match.
+		/// </summary>
+		private string mark_duplicate_ports(string[,] item){
+			Color mark = ColorTranslator.FromHtml(duplicate_port_color);
+			int count = item.GetLength(0);
+			bool[] grouped = new bool[count];
+			string clashes = string.Empty;
+			for(int i = 0 ; i < count ; i++){
+				// A row already listed with an earlier one is not listed again.
+				if(grouped[i]){
+					continue;
+				}
+				string rows = "第" + (i + 1);
+				bool found = false;
+				for(int j = i + 1 ; j < count ; j++){
+					if(item[j,1].Trim() == item[i,1].Trim()){
+						found = true;
+						grouped[j] = true;
+						port_ddl(j).BackColor = mark;
+						rows += "、" + (j + 1);
+					}
+				}
+				if(found){
+					port_ddl(i).BackColor = mark;
+					if(clashes.Length > 0){
+						clashes += "；";
+					}
+					clashes += rows + "行";
+				}
+			}
+			return clashes;
+		}
+
+		/// <summary>
 		/// Passing true makes the port dropdowns editable and sets the caption to "保存端口"; passing
-		/// false locks them and sets "修改端口".
+		/// false locks them and sets "修改端口". Both remove any duplicate marks.
 		/// </summary>
 		private void change_dgPort_state(bool flag){
 			// 将datagird 的port设置为只读或可编辑
@@ -604,10 +669,12 @@
 			}else{
 				editPort.Text = "保存端口";
 			}
+			// Duplicate marks belong to one round of editing and do not outlive it.
+			clear_port_marks();
 			// This must run after any dgPort rebind, because rebinding recreates the dropdowns
 			// with their template defaults.
 			for(int i=0;i<dgPort.Items.Count;i++){
-				((DropDownList)this.dgPort.Items[i].Controls[1].Controls[1]).Enabled = flag;
+				port_ddl(i).Enabled = flag;
 			}			
 		}
 
